Labels print with blank fields when the imported sheet's headers differ from the template's, for example through a stray space or a renamed column. Nothing says which header is wrong. A mismatch should leave a clear diagnostic that names the missing and the found headers, so the sheet can be fixed.

Just before printing, the handler copies the caller's table into a DataSet as Detail. It then binds nine value cells, from xrtc_wlh to xrtc_scrq, to columns named by the template's Chinese headers. The bindings take the names at face value, and nothing checks that the copied table actually has those columns. A cell bound to an absent member probably prints empty rather than failing. So a sheet whose header reads "物料号 " with a trailing space, or "规格" instead of "规格型号", yields labels with a blank row, and no message tells anyone why. The preview is opened straight from the print form, so the user only sees empty boxes.

I want to keep printing behaviour as it is. Throwing on a missing column would change what callers get today, and a partly filled label may still be wanted. A warning through System.Diagnostics.Trace fits better: it adds a trace record and alters no output. I put the check in a small private helper called at the end of the handler, on dtDetail. That way it inspects exactly the table the cells are bound to. The nine names are listed once in the helper, in the same order as the bindings. The message names each missing header and also lists the headers the sheet really has, with the column and row counts. The list of found headers is what makes a whitespace or spelling slip obvious.

DataColumnCollection.Contains is used for the lookup. It ignores case, which does not matter for these headers, and it does not ignore surrounding spaces, so padded headers are still reported. When every column is present, the helper writes nothing. The imports for List and Trace are new. A test should pin down two cases: a table with all nine headers produces no warning, and a table missing one names exactly that header.

Take a sheet whose columns are "物料号 ", "物料名称", and the other seven correct headers, with 3 rows. Today the report prints three labels whose 物料号 cell is blank, and nothing else happens. With the helper, the labels look the same, and the trace also gets "MaterialLabelReport: sheet lacks column(s) 物料号; found 9 column(s), 3 row(s): 物料号 , 物料名称, …". A complete sheet prints as before and adds no trace output.

@@ -4,7 +4,9 @@
  * the report's data member and binds nine value cells to columns named by the template's Chinese
  * headers, which must match the sheet's headers exactly.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraReports.UI;
 
 namespace 生成二维码
@@ -47,6 +49,29 @@
             xrtc_gysbm.DataBindings.Add("Text", ds, "供应商编码");
             xrtc_gysmc.DataBindings.Add("Text", ds, "供应商名称");
             xrtc_scrq.DataBindings.Add("Text", ds, "生产日期");
+            ReportMissingColumns(dtDetail);
+        }
+
+        /// <summary>
+        /// Traces a warning naming each template header the sheet lacks, with the headers it has,
+        /// since a cell bound to a missing column prints empty instead of failing.
+        /// </summary>
+        private static void ReportMissingColumns(DataTable dt)
+        {
+            string[] required = { "物料号", "物料名称", "规格型号", "数量", "单位", "批次号", "供应商编码", "供应商名称", "生产日期" };
+            List<string> missing = new List<string>();
+            foreach (string name in required)
+            {
+                if (!dt.Columns.Contains(name))
+                    missing.Add(name);
+            }
+            if (missing.Count == 0)
+                return;
+            List<string> found = new List<string>();
+            foreach (DataColumn col in dt.Columns)
+                found.Add(col.ColumnName);
+            Trace.TraceWarning("MaterialLabelReport: sheet lacks column(s) {0}; found {1} column(s), {2} row(s): {3}",
+                string.Join(", ", missing.ToArray()), dt.Columns.Count, dt.Rows.Count, string.Join(", ", found.ToArray()));
         }
 
         /// <summary>
